The disconnect button and the heartbeat's lost-port handling each carry their own copy of the same stop-then-disconnect sequence, about twenty lines long. Any future change to how a disconnect stops the motor, releases the polling threads or resets the buttons has to be made twice, and the two copies can drift apart. Both paths should share one implementation, with no visible change in behaviour.

When the user clicks the connect button while connected, the else branch of bt_motoautoconnect_Click tears the connection down. If motoisrunning is set, it clears the flag, sends the stop through stopmotorun, sets isclosethreset and isclosethrun so any polling thread leaves its loop, and sleeps 100 ms. It then re-enables the step and position boxes and the direction radios, and sets lb_motostate to "电机状态". After that it calls motodisconnect, sets the button to "自动连接" on LimeGreen, and disables the reset, stop and step buttons. heartbeat_timer_Tick runs the same statements in the same order once the connected port is gone from the system list. Only a blank line and two comments differ. The comment above the heartbeat block already calls it the same sequence as the disconnect button, so the duplication is intended, but nothing in the code keeps the two copies in step.

I am moving that sequence into one private method, placed next to the click handler, and calling it from both spots. The caller keeps its own test of whether the connection is live. The click handler reaches the else branch only when motoisconnect is true, and the heartbeat checks motoisconnect == true && isexist == false itself. The new method therefore needs no guard of its own and does not alter either condition. I am keeping the explanatory comments about tear-down order and about why the stop and motion buttons are not restored inside the running branch, because they still describe the method body.

I considered also routing GuideRailControl_FormClosing and bt_motostop_Click through the new method, but their needs differ. Closing stops and disconnects but touches no buttons or labels because the form is going away. The stop button stops the motor without disconnecting and restores the buttons to the idle-connected state. Pulling them in would need parameters that switch parts of the sequence on and off, which is less clear than the duplication it removes. Making the heartbeat call the click handler directly would work because motoisconnect is true there, but it would tie a timer to a UI event handler's branching.

Here is an example. Suppose a step is in progress, so motoisrunning is true and isclosethrun is false, and the USB adapter is unplugged. On the next heartbeat tick the old code clears motoisrunning, sends the stop, sets both thread flags, sleeps 100 ms, re-enables the inputs, shows "电机状态", disconnects and shows "自动连接" on LimeGreen. The new code runs the same statements in the same order through the shared method, with the same result. Now suppose the motor is idle and the user clicks "断开连接". Before and after, the running branch is skipped, motodisconnect clears assign_moto_port_str, and the three motion buttons end up disabled.

Nothing outside these two spots needs to change. MainForm only constructs the form, and the new method is private. A test should pin down that, for both the running and idle cases, the heartbeat path and the button path leave identical flags, identical button enable states and identical label and button texts.

@@ -278,35 +278,43 @@
             }
             else //如果已经连接，则断开电机连接
             {
-                // Tear-down order: clear the running flag, send the stop, release the threads,
-                // then re-enable the inputs before disconnecting.
-                if (motoisrunning == true)  //如果电机正在运行，先停止电机再断开连接
-                {
-                    motoisrunning = false;
-                    stopmotorun();//停止向前运动
-
-                    if (!isclosethreset || !isclosethrun)  //如果电机没有停止，先停止各线程
-                    {
-                        isclosethreset = true;
-                        isclosethrun = true;
-                        Thread.Sleep(100);
-                    }
-
-                    tb_distep.Enabled = true;
-                    tb_currentpos.Enabled = true;
-                    rdb_runup.Enabled = true;
-                    rdb_rundown.Enabled = true;
-                    // The stop and motion buttons are not restored here because the disconnected
-                    // state set below disables all three.
-                    lb_motostate.Text = "电机状态";
-                }
-                motodisconnect();         //停止电机运动，并断开连接
-                bt_motoautoconnect.Text = "自动连接";
-                bt_motoautoconnect.BackColor = Color.LimeGreen;
-                bt_motoreset.Enabled = false;
-                bt_motostop.Enabled = false;
-                bt_steprun.Enabled = false;
-            }
+                StopMotoAndDisconnect();
+            }
+        }
+
+        /// <summary>
+        /// 停止电机运动并断开连接，界面恢复到未连接状态（调用前需确认电机已连接）
+        /// </summary>
+        private void StopMotoAndDisconnect()
+        {
+            // Tear-down order: clear the running flag, send the stop, release the threads,
+            // then re-enable the inputs before disconnecting.
+            if (motoisrunning == true)  //如果电机正在运行，先停止电机再断开连接
+            {
+                motoisrunning = false;
+                stopmotorun();//停止向前运动
+
+                if (!isclosethreset || !isclosethrun)  //如果电机没有停止，先停止各线程
+                {
+                    isclosethreset = true;
+                    isclosethrun = true;
+                    Thread.Sleep(100);
+                }
+
+                tb_distep.Enabled = true;
+                tb_currentpos.Enabled = true;
+                rdb_runup.Enabled = true;
+                rdb_rundown.Enabled = true;
+                // The stop and motion buttons are not restored here because the disconnected
+                // state set below disables all three.
+                lb_motostate.Text = "电机状态";
+            }
+            motodisconnect();         //停止电机运动，并断开连接
+            bt_motoautoconnect.Text = "自动连接";
+            bt_motoautoconnect.BackColor = Color.LimeGreen;
+            bt_motoreset.Enabled = false;
+            bt_motostop.Enabled = false;
+            bt_steprun.Enabled = false;
         }
 
         /// <summary>
@@ -707,29 +715,7 @@
             // form ready for a new automatic connect.
             if (motoisconnect == true && isexist == false)
             {
-                if (motoisrunning == true)
-                {
-                    motoisrunning = false;
-                    stopmotorun();//停止向前运动
-
-                    if (!isclosethreset || !isclosethrun)  //如果电机没有停止，先停止各线程
-                    {
-                        isclosethreset = true;
-                        isclosethrun = true;
-                        Thread.Sleep(100);
-                    }
-                    tb_distep.Enabled = true;
-                    tb_currentpos.Enabled = true;
-                    rdb_runup.Enabled = true;
-                    rdb_rundown.Enabled = true;
-                    lb_motostate.Text = "电机状态";
-                }
-                motodisconnect();         //停止电机运动，并断开连接
-                bt_motoautoconnect.Text = "自动连接";
-                bt_motoautoconnect.BackColor = Color.LimeGreen;
-                bt_motoreset.Enabled = false;
-                bt_motostop.Enabled = false;
-                bt_steprun.Enabled = false;
+                StopMotoAndDisconnect();
             }
         }
     }
